Every message about alarm events is a plain EventMessage, so a consumer cannot tell a refusal (identity not found, name or identity already taken) from something that really happened (registered, renamed, unit or default value changed, removed) without listing the concrete types. Such a list silently goes stale when a message is added. Consumers should be able to recognise either family as a whole and, for anything that happened, read the identity of the alarm event without knowing the exact message. Existing message names, construction and readable values must keep working as they do today.

The eight messages here fall into two clear families. Three say that something asked for was not done: EventoAlarmeNaoEncontrado, NomeEventoAlarmeJaExiste and IdentidadeEventoAlarmeJaExiste. Five say that something took place: EventoAlarmeCadastrado, NomeEventoAlarmeAlterado, UnidadeMedidaEventoAlarmeAlterada, ValorPadraoEventoAlarmeAlterado and EventoAlarmeDescadastrado. The summaries make the split obvious to a person, but the types do not, because all eight derive directly from EventMessage.

The cost falls on whoever consumes the messages. A screen that refreshes when an alarm event changes, or an audit trail that records only what happened, has to test for five concrete types and read Identidade from each one separately. If a sixth kind of change is introduced later, that consumer still compiles and simply ignores it. This is the sort of omission nobody notices until the data on the screen is old.

The distinction has to be made per message and not per answer. The use cases return refusals and successes through the same Resultado.Evento call, and one AlterarEventoAlarme request can yield a NomeEventoAlarmeJaExiste together with a ValorPadraoEventoAlarmeAlterado. So a consumer cannot decide once for the whole answer that it failed or succeeded. Each message has to say which family it belongs to, and the summary of the refusal family should state that a refusal speaks only for its own part of the request.

I settle on two abstract classes between EventMessage and the concrete messages: RecusaEventoAlarme for refusals and MudancaEventoAlarme for what happened. The second holds Identidade, since all five changes take an identity and expose it with the same assignment and the same property. Moving it up removes that repetition and, more importantly, makes it impossible to write a new change message that forgets to say which alarm event it concerns.

RecusaEventoAlarme stays empty on purpose. NomeEventoAlarmeJaExiste is built from a name alone, while the other two refusals are built from an identity, so there is no value common to all three. Lifting an identity into that class would force the name refusal to invent one. The two identity refusals also mean different things by it: in one case nothing has that identity, in the other something already does. Their own members are better left where they are.

I consider a flag on each message, something like a boolean for success, but it would give the consumer no typed access to Identidade and would have to be set correctly in every class. Two interfaces would also classify the messages, yet each change would still repeat its own property and assignment. Since every concrete class is sealed and already has EventMessage as its only base, inserting one level is simple and takes nothing away from them.

Compatibility is the main constraint. The concrete names, the public constructors, their parameter names and their order all stay, so a call such as new NomeEventoAlarmeAlterado(request.Identidade, request.NovoNome) compiles and means the same. Filters like OfType<EventoAlarmeNaoEncontrado>() and comparisons against typeof(ValorPadraoEventoAlarmeAlterado) still see the same runtime types, because only the ancestry grows. Identidade remains a public get-only int on each change, now inherited.

Take new NomeEventoAlarmeAlterado(2, "B"). At present it is an EventMessage with Identidade 2 and NovoNome "B", and only code that names that exact class can reach the 2. Afterwards it has the same two values, but a test for MudancaEventoAlarme also matches it and yields Identidade 2 without any mention of renaming. By contrast, new NomeEventoAlarmeJaExiste("A") matches RecusaEventoAlarme and never MudancaEventoAlarme, so a refresh driven by changes skips it.

The cleared default value deserves a look, because null there is meaningful. With new ValorPadraoEventoAlarmeAlterado(2, null), NovoValorPadrao is null today and stays null, and the message still counts as a change, with Identidade 2. Clearing a value is something that happened, so it must not slip into the refusal family or be treated as an empty message. The removal message is the other edge: once its identity moves up, EventoAlarmeDescadastrado has no member of its own, but it keeps its constructor and its distinct type, which is what tells a consumer to drop the item.

Two things outside these messages still have to be checked. If handlers are found by scanning for every type derived from EventMessage, the scan should skip abstract types; it probably already does, but the two new bases would expose it if not. And if the messages are serialised, the member names are unchanged, though a serialiser may write the inherited Identidade after the members of the concrete class. A reader that goes by name is unaffected; one that relies on position would need attention.

I keep both base classes public, since a consumer in another assembly has to name them, and abstract, since a bare change or a bare refusal tells nobody anything useful. The constructor of MudancaEventoAlarme is protected for the same reason: only a concrete message should supply the identity. I leave derivation open, so a related change message defined elsewhere can join the family and reach existing consumers.

A test should pin the classification and not just the plumbing. Each of the three refusals should be assignable to RecusaEventoAlarme and not to MudancaEventoAlarme, and each of the five changes the other way round, with Identidade read through the base equal to what was passed in. One more case is worth having on the mixed answer: of a NomeEventoAlarmeJaExiste and a ValorPadraoEventoAlarmeAlterado returned together, filtering on MudancaEventoAlarme should leave exactly the second. That pins down the per-message reading that a consumer depends on.

@@ -3,8 +3,32 @@
 
 namespace Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.EventosAlarme.Eventos
 {
+    /// <summary>
+    /// Something asked of an alarm event was refused and did not happen.
+    /// It speaks only for its own part of the request: the same answer
+    /// may also carry a <see cref="MudancaEventoAlarme"/>.
+    /// </summary>
+    public abstract class RecusaEventoAlarme : EventMessage
+    {
+    }
+
+    /// <summary>
+    /// Something happened to an alarm event: it was registered, altered
+    /// or removed.
+    /// </summary>
+    public abstract class MudancaEventoAlarme : EventMessage
+    {
+        protected MudancaEventoAlarme(int identidade)
+        {
+            Identidade = identidade;
+        }
+
+        /// <summary>Identity of the alarm event concerned.</summary>
+        public int Identidade { get; }
+    }
+
     /// <summary>No alarm event has the identity asked for.</summary>
-    public sealed class EventoAlarmeNaoEncontrado : EventMessage
+    public sealed class EventoAlarmeNaoEncontrado : RecusaEventoAlarme
     {
         public EventoAlarmeNaoEncontrado(int identidade)
         {
@@ -15,7 +39,7 @@
     }
 
     /// <summary>Another alarm event already has the name.</summary>
-    public sealed class NomeEventoAlarmeJaExiste : EventMessage
+    public sealed class NomeEventoAlarmeJaExiste : RecusaEventoAlarme
     {
         public NomeEventoAlarmeJaExiste(string nome)
         {
@@ -26,7 +50,7 @@
     }
 
     /// <summary>An alarm event already has the identity given.</summary>
-    public sealed class IdentidadeEventoAlarmeJaExiste : EventMessage
+    public sealed class IdentidadeEventoAlarmeJaExiste : RecusaEventoAlarme
     {
         public IdentidadeEventoAlarmeJaExiste(int identidade)
         {
@@ -37,16 +61,14 @@
     }
 
     /// <summary>An alarm event was registered.</summary>
-    public sealed class EventoAlarmeCadastrado : EventMessage
+    public sealed class EventoAlarmeCadastrado : MudancaEventoAlarme
     {
         public EventoAlarmeCadastrado(int identidade, int identidadeTipo, string nome)
+            : base(identidade)
         {
-            Identidade = identidade;
             IdentidadeTipo = identidadeTipo;
             Nome = nome;
         }
-
-        public int Identidade { get; }
 
         public int IdentidadeTipo { get; }
 
@@ -54,55 +76,47 @@
     }
 
     /// <summary>An alarm event was renamed.</summary>
-    public sealed class NomeEventoAlarmeAlterado : EventMessage
+    public sealed class NomeEventoAlarmeAlterado : MudancaEventoAlarme
     {
         public NomeEventoAlarmeAlterado(int identidade, string novoNome)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoNome = novoNome;
         }
-
-        public int Identidade { get; }
 
         public string NovoNome { get; }
     }
 
     /// <summary>The unit of measure of an alarm event changed.</summary>
-    public sealed class UnidadeMedidaEventoAlarmeAlterada : EventMessage
+    public sealed class UnidadeMedidaEventoAlarmeAlterada : MudancaEventoAlarme
     {
         public UnidadeMedidaEventoAlarmeAlterada(int identidade, UnidadeMedida novoUnidadeMedida)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoUnidadeMedida = novoUnidadeMedida;
         }
-
-        public int Identidade { get; }
 
         public UnidadeMedida NovoUnidadeMedida { get; }
     }
 
     /// <summary>The default value of an alarm event changed; null when it was cleared.</summary>
-    public sealed class ValorPadraoEventoAlarmeAlterado : EventMessage
+    public sealed class ValorPadraoEventoAlarmeAlterado : MudancaEventoAlarme
     {
         public ValorPadraoEventoAlarmeAlterado(int identidade, float? novoValorPadrao)
+            : base(identidade)
         {
-            Identidade = identidade;
             NovoValorPadrao = novoValorPadrao;
         }
-
-        public int Identidade { get; }
 
         public float? NovoValorPadrao { get; }
     }
 
     /// <summary>An alarm event was removed.</summary>
-    public sealed class EventoAlarmeDescadastrado : EventMessage
+    public sealed class EventoAlarmeDescadastrado : MudancaEventoAlarme
     {
         public EventoAlarmeDescadastrado(int identidade)
+            : base(identidade)
         {
-            Identidade = identidade;
         }
-
-        public int Identidade { get; }
     }
 }
